Every player attack plays the same hard-coded fist sound, whatever weapon is in hand, and enemy attacks start with no sound at all. Let the sound be set per attack: one for ordinary player weapons, a separate one for HG weapons, and one for enemy attackers, with an empty setting meaning silence. Attacks nobody configures must sound exactly as they do today.

In DoAttack_EnterState the audio is tied to the branch that separates the two kinds of attacker. The enemy side finishes by setting both animator speeds and plays nothing, while the player side does one thing: it asks AudioManager for "nolan_fist". The name is a literal, so neither the weapon nor the kind of attack can influence it. A player firing an HG weapon gets a fist sound, and giving an enemy a sound means editing this coroutine.

I want the names to be data on the attack itself. Attack, Counter and Stealth all derive from IAttack, so public fields here let each of them carry its own sounds. The base is probably a Unity component, in which case the fields can also be filled in from the inspector; that still has to be checked, but assigning them from code works either way. Three names are enough: playerAttackSound, playerHGAttackSound and enemyAttackSound. I split only the player side by weapon type, because that is where the wrong sound is heard now. An enemy attack that needs a finer choice can override the small virtual method that picks the name.

The alternative is to keep the else branch and add a second PlayAudioFX call to the enemy branch. That would spread the weapon choice and the empty-name check over two places. Choosing a name first and playing it once after the branch is simpler. It also puts the enemy sound after the animator speeds are set, and the player sound stays where it falls today, since the player side has nothing else to do there.

The defaults carry the compatibility. Both player fields start as "nolan_fist", and the enemy field starts unset. With a player holding an HG weapon, the present lines play "nolan_fist", and the new ones pick playerHGAttackSound and play the same name until someone changes it. If that field is set to "shot", an HG attack plays "shot" while any other weapon still plays "nolan_fist". For an enemy attacker, the present lines play nothing; the new ones get null and skip the call. Setting enemyAttackSound to "growl" plays it once as the attack begins.

The check has to treat null and an empty string alike, because an unset field is null in code but an inspector would probably store it as empty. It also gives a way to silence a player attack by clearing its name. A name that AudioManager does not know is passed through unchanged, just as a mistyped literal would be. Tests should pin down the defaults for all three cases, that changing the HG name leaves the ordinary one alone, that an enemy name is played when set, and that null and empty both lead to no call to PlayAudioFX.

@@ -25,6 +25,14 @@
 	private Camera currentCamera;
 	private CameraShake _shakeScript;
 	private string collisionType;
+	/// <summary>
+	/// Names of the sound effects played as the attack starts: for the player's ordinary weapons,
+	/// for the player's HG weapons and for enemy attackers. An empty name plays nothing, which is
+	/// the default for enemies.
+	/// </summary>
+	public string playerAttackSound = "nolan_fist";
+	public string playerHGAttackSound = "nolan_fist";
+	public string enemyAttackSound;
 	protected bool alreadyCloseToEnemy;
 	private bool _attackEnded = false;
 	/// <summary>
@@ -239,12 +247,28 @@
 			Character.EnemyBehaviour.Animator.speed = Character.Animator.speed;
 
 		}
-		else
-		{
-			AudioManager.GetInstance().PlayAudioFX("nolan_fist");
+
+		string attackSound = GetAttackSound();
+		if (!string.IsNullOrEmpty(attackSound))
+		{
+			AudioManager.GetInstance().PlayAudioFX(attackSound);
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Picks the sound effect for this attack by attacker and, for the player, by weapon type.
+	/// Overrides may return null or an empty name to keep the attack silent.
+	/// </summary>
+	protected virtual string GetAttackSound()
+	{
+		if (!Character.IsPlayer)
+		{
+			return enemyAttackSound;
+		}
+
+		return Character.CurrentWeapon.Type == CustomItem.WeaponType.HG ? playerHGAttackSound : playerAttackSound;
 	}
 
 	/// <summary>
